The practice target is hard to place precisely. It moves at full speed from the first update an arrow key is held, so even a quick tap jumps it a noticeable distance, and its pace depends on how often the game updates. Holding two arrow keys also moves it faster than holding one. Make it build up speed smoothly and settle quickly on release, travel at practically the same pace at any update rate, and go no faster diagonally than straight. Keep today's top speed at 60 updates per second, the controls and the play-area limits.

Today Update adds straight to offset. Each held arrow key adds MOVE_SPEED, which is 0.7, with a sign chosen by IsForwardView, and the thumbstick adds its deflection times the same number. There is no notion of speed between one update and the next: the target is either at rest or moving at the full rate its input asks for. That is the root of the placement problem, because the smallest possible key press is already a whole step.

The second weakness comes from the same lines. The 0.7 is a distance per update, as its own comment says, and gameTime plays no part in the sum. At 60 updates per second a held key gives 42 units per second; at 30 it gives 21. The target's speed is therefore a side effect of how often Update runs and not something the class decides.

The third is the diagonal. Left or Right changes offset.X and Up or Down changes offset.Y independently, each by the full 0.7. With two keys held the target covers about 0.99 units per update, roughly 1.4 times the straight speed. A thumbstick whose axes both read high in a corner has the same effect.

I want one model that answers all three: the input becomes a wanted velocity, a stored velocity is ramped towards it, and offset moves by that velocity over the elapsed time. MOVE_SPEED then becomes a true speed of 42 units per second, which is exactly the present 0.7 per update at 60 updates per second. Players who hold a key reach the pace they know.

A smaller fix would be to multiply the existing sums by elapsed time and stop there. That cures the rate dependence but leaves the tap problem untouched, since one update at 60 per second would still move 0.7 units. Lowering MOVE_SPEED would make taps finer at the cost of a slow trip down the sheet. A separate slow-movement key would need a binding, and it would ask the player to learn something that a ramp gives for free.

I choose a quarter of a second to reach top speed and a tenth of a second to come to rest. The asymmetry is deliberate: the slow start is what makes small corrections possible, while a long glide after release would take that precision away again. From full speed the stop covers 2.1 units, so the target does drift briefly once the key is up. Anything that reads TargetPosition in that tenth of a second sees it still settling.

Take a Right key held for a single update at 60 per second, in the forward view. Today offset.X grows by 0.7. Under the ramp the velocity rises from 0 to 2.8, and since I move by the average of the old and new velocity, offset.X grows by about 0.023; the next update brakes to rest and adds the same again, about 0.047 in all. A tap of six updates gives 4.2 today, and about 1.19 with the ramp, braking included.

Now hold the same key for one second. Today that is 42 units at 60 updates per second and 21 at 30. With the ramp it is 5.25 units while speeding up plus 31.5 at full speed, so 36.75 at 60 updates, and about 36.73 at 30. Averaging the two velocities is what keeps those so close; using only the new velocity would make coarse steps run visibly ahead during the ramp. The small remainder comes from the step in which top speed is reached partway through.

I ramp the two axes separately. If the player goes from holding Right to holding Up, the sideways motion should die at the braking rate while the upward motion builds at the slower one. A single ramp on the whole vector would have to pick one rate for both. The price is that an uneven stick push can curve slightly in the first moments, because the axis with the smaller wanted speed gets there first. Over a fraction of a second I accept that.

Reversal needs its own rule. If the wanted speed has the opposite sign, the axis aims for zero first and only then ramps up the other way. Without that, the braking rate could carry it through zero in one step and hand it a head start in the new direction, which would undo the fine control exactly when the player is correcting an overshoot. The same rule covers IsForwardView changing while a key is held: the wanted velocity flips, and the target slows, stops and turns back.

The sign flips currently repeat in the stick branch and in each of the four key branches. I let both branches produce the same thing, right and up as the player sees them, and apply the view once afterwards. In the forward view X keeps its sign and Y is negated, and in the other view it is the reverse, which matches every present branch. Limiting the combined input to length one belongs at the same point, so partial stick deflection keeps its proportional speed and only the corners are cut.

The limits themselves stay as they are: pa.X to pa.X plus pa.Width for X, and -max to -min for Y. What has to be added is that a clamped axis also loses its speed. Otherwise the target would sit against the edge with 42 units per second stored, and turning away would waste a tenth of a second braking a motion nobody can see. The other axis keeps its speed, so sliding along an edge still works.

Stored velocity also has to be dropped wherever the position is placed from outside. OnEnabledChanged already zeroes offset, and a leftover velocity there would make the target creep off the tee when it is next enabled. The TargetPosition setter needs the same, or a freshly placed target would glide away from the value just assigned. The conversion in the setter stays untouched, so what is assigned is still what reads back. If the owning screen can stop calling Update without disabling the component, a short glide would resume afterwards, at most 2.1 units; that probably does not matter, but is worth checking.

A test should drive Update with fixed elapsed times and a held key, and pin the one-second distance at 60 and 30 updates within a small tolerance, together with the final resting point after release. It should also check that two keys never exceed 42 units per second combined, that a target pressed against an edge leaves it from rest, that a zero elapsed time moves nothing, and that setting TargetPosition in mid-movement leaves the target where it was put once the input is idle, provided the spot lies inside the play area.

@@ -1,9 +1,11 @@
 /*
  * Shows and moves a spinning practice target on the ice. LoadContent sets the base point at the
  * tee line's distance down the sheet, as a negative Z. Offset holds the target's displacement from
- * that point, and it is reset to zero whenever Enabled changes. Update moves offset with the
- * chosen thumbstick or, if no pad is connected, the arrow keys. It flips the signs for the current
- * view and clamps the result to the play area. TargetPosition turns offset into sheet coordinates,
+ * that point, and velocity holds how fast that displacement changes, in units per second. Both are
+ * reset to zero whenever Enabled changes. Update turns the chosen thumbstick or, if no pad is
+ * connected, the arrow keys into a wanted velocity, with the signs flipped for the current view.
+ * It ramps velocity towards that, moves offset by it over the elapsed time and clamps the result
+ * to the play area. TargetPosition turns offset into sheet coordinates,
  * and Draw places a textured quad there that turns at SpinSpeed.
  */
 using System;
@@ -20,11 +22,25 @@
         #region Fields
 
         /// <summary>
-        /// Offset change per update at full stick deflection or per held arrow key.
-        /// </summary>
-        private static float MOVE_SPEED = 0.7f;
+        /// Top speed in units per second, at full stick deflection or with an arrow key held. It
+        /// equals 0.7 units per update at 60 updates per second.
+        /// </summary>
+        private static float MOVE_SPEED = 42.0f;
+
+        /// <summary>
+        /// Seconds needed to get from rest to MOVE_SPEED. The slow start lets a short tap make a
+        /// small correction.
+        /// </summary>
+        private static float RAMP_UP_TIME = 0.25f;
+
+        /// <summary>
+        /// Seconds needed to get from MOVE_SPEED to rest. Kept short so the target does not glide
+        /// far once the controls are released.
+        /// </summary>
+        private static float BRAKE_TIME = 0.1f;
 
         private Vector2 offset;
+        private Vector2 velocity;
         private Vector3 button;
         private Quad display;
 
@@ -53,6 +69,8 @@
                 Vector2 val = value.GetValueOrDefault();
                 offset.X = val.X - button.X;
                 offset.Y = -(button.Z + val.Y);
+                // A target that has just been placed must not glide on from its earlier movement.
+                velocity = Vector2.Zero;
             }
         }
 
@@ -88,12 +106,43 @@
 
         #endregion
 
+        #region Movement
+
+        /// <summary>
+        /// Brings the speed along one axis closer to the wanted speed, by no more than the ramp
+        /// allows in the elapsed seconds.
+        /// </summary>
+        private static float ApproachSpeed(float current, float wanted, float elapsed)
+        {
+            // A reversal comes to rest first and only then ramps up the other way.
+            float goal = (current * wanted < 0 ? 0 : wanted);
+
+            bool braking = Math.Abs(goal) < Math.Abs(current);
+            float change = MOVE_SPEED / (braking ? BRAKE_TIME : RAMP_UP_TIME) * elapsed;
+            return current + MathHelper.Clamp(goal - current, -change, change);
+        }
+
+        /// <summary>
+        /// Clamps the offset along one axis. Running into a limit also stops the movement along
+        /// that axis, so the target can leave the edge again without braking first.
+        /// </summary>
+        private static float ClampAxis(float value, float min, float max, ref float speed)
+        {
+            float clamped = MathHelper.Clamp(value, min, max);
+            if (clamped != value)
+                speed = 0;
+            return clamped;
+        }
+
+        #endregion
+
         #region GameComponent Members
 
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
             base.OnEnabledChanged(sender, args);
             offset = Vector2.Zero;
+            velocity = Vector2.Zero;
         }
 
         protected override void LoadContent()
@@ -117,44 +166,62 @@
         {
             if (Enabled)
             {
+                // Positive X is right and positive Y is up, as the player sees them.
+                Vector2 input = Vector2.Zero;
+
                 GamePadState gamepad = InputManager.CurrentGamePadStates[(int)PlayerIndex];
                 // The gamepad takes priority, and the keyboard is read only when the pad is not
                 // connected.
                 if (gamepad.IsConnected)
                 {
                     ControllerOptions options = ScreenManager.Current.GetControllerOptions(PlayerIndex);
-                    Vector2 offs = (options.MoveWithRightThumbStick.GetValueOrDefault() ?
+                    input = (options.MoveWithRightThumbStick.GetValueOrDefault() ?
                         gamepad.ThumbSticks.Right : gamepad.ThumbSticks.Left);
-
-                    // The signs flip with IsForwardView so the controls follow the direction the
-                    // camera faces.
-                    offset.X += offs.X * MOVE_SPEED * (IsForwardView ? 1 : -1);
-                    offset.Y += offs.Y * MOVE_SPEED * (IsForwardView ? -1 : 1);
                 }
                 else
                 {
                     KeyboardState keyboard = InputManager.CurrentKeyboardStates[(int)PlayerIndex];
 
                     if (keyboard.IsKeyDown(Keys.Left))
-                        offset.X += MOVE_SPEED * (IsForwardView ? -1 : 1);
+                        input.X -= 1;
                     if (keyboard.IsKeyDown(Keys.Right))
-                        offset.X += MOVE_SPEED * (IsForwardView ? 1 : -1);
+                        input.X += 1;
 
                     if (keyboard.IsKeyDown(Keys.Up))
-                        offset.Y += MOVE_SPEED * (IsForwardView ? -1 : 1);
+                        input.Y += 1;
                     if (keyboard.IsKeyDown(Keys.Down))
-                        offset.Y += MOVE_SPEED * (IsForwardView ? 1 : -1);
+                        input.Y -= 1;
                 }
 
+                // Two held keys, or a stick pushed into a corner, must not be faster than a
+                // straight move.
+                if (input.LengthSquared() > 1)
+                    input.Normalize();
+
+                // The signs flip with IsForwardView so the controls follow the direction the
+                // camera faces.
+                Vector2 wanted = new Vector2(
+                    input.X * MOVE_SPEED * (IsForwardView ? 1 : -1),
+                    input.Y * MOVE_SPEED * (IsForwardView ? -1 : 1));
+
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                Vector2 previous = velocity;
+                velocity.X = ApproachSpeed(velocity.X, wanted.X, elapsed);
+                velocity.Y = ApproachSpeed(velocity.Y, wanted.Y, elapsed);
+
+                // Moving by the average of the old and new velocity keeps the distance covered
+                // during a ramp nearly independent of the update rate.
+                offset += (previous + velocity) * 0.5f * elapsed;
+
                 RectangularArea pa = ScreenManager.Current.MatchManager.PlayArea;
-                offset.X = MathHelper.Clamp(offset.X, pa.X, pa.X + pa.Width);
+                offset.X = ClampAxis(offset.X, pa.X, pa.X + pa.Width, ref velocity.X);
 
                 // With pa.Y = 0, pa.Height = 50 and button.Z = -100, min is -100 and max is -54.8.
                 // Offset.Y is then kept between 54.8 and 100, so the world Z stays between -45.2
                 // and 0.
                 float min = pa.Y + button.Z;
                 float max = pa.Y + pa.Height - 4.8f + button.Z;
-                offset.Y = MathHelper.Clamp(offset.Y, -max, -min);
+                offset.Y = ClampAxis(offset.Y, -max, -min, ref velocity.Y);
             }
         }
 
